Tyre tracks left by the track particle system brighten the ground instead of darkening it. The marks are meant to be dark gray to saddle-brown stains, but the current blend setup adds them on top of whatever is already drawn, so on most backgrounds they show up as a pale, washed-out glow. Where several marks overlap they saturate towards white. The tracks should be ordinary translucent marks: where the texture is opaque they show their own colour, and where it fades the ground shows through. The marks also must not depend on whatever alpha the back buffer happens to hold.

In `InitializeSettings` the colour range runs from `Color.DarkGray` to `Color.SaddleBrown`, and both colours are darker than most terrain. The blend pair at the end is `SourceBlend = Blend.SourceAlpha` with `DestinationBlend = Blend.DestinationAlpha`. That means the final pixel is the particle colour scaled by its own alpha, plus the existing pixel scaled by the existing pixel's alpha. The second term is the problem. The destination weight has nothing to do with the particle. It comes from whatever alpha is stored in the render target.

On a normal back buffer that alpha is 1, or the surface has no alpha channel and reads as 1. In that case the formula becomes plain additive blending: particle times its alpha, plus the full ground colour. Adding a dark gray to a mid-tone ground can only make it lighter, so the tracks glow instead of staining. If some earlier pass leaves destination alpha at 0, the ground vanishes under the mark entirely. In both cases the look depends on render-target state that this particle system does not control. That is the bug.

Here is a concrete pixel. Take a ground colour of (100, 80, 60) with destination alpha 1, and a track texel at full alpha tinted `DarkGray`, which is (169, 169, 169). Today the result is 169 + 100, 169 + 80, 169 + 60, which clamps to (255, 249, 229). That is nearly white. With the usual alpha-blend destination factor `InverseSourceAlpha`, the ground is weighted by 1 − 1 = 0 and the result is (169, 169, 169), the intended colour. At a half-transparent texel edge, today gives 84.5 + 100 = 184.5 on the red channel. The fix gives 84.5 + 50 = 134.5, a soft blend between mark and ground, which is what an edge of a track should look like. The particle shader probably also fades alpha over each particle's lifetime. With the fix, that fade correctly hands the pixel back to the ground. With the current pair, fading only reduces how much light is added.

Other approaches are possible. One is to keep `DestinationAlpha` and make sure the back buffer is cleared with alpha 1, but that still yields additive blending, which is wrong for dark marks. Another is to switch the source factor to `One` for premultiplied alpha. That would depend on how the Tracks texture was authored, and nothing here suggests it is premultiplied. So `SourceAlpha` stays as is. The standard `SourceAlpha` / `InverseSourceAlpha` pair is the smallest change, and it matches what the colour choice already assumes. `Blend.InverseSourceAlpha` is a member of the same `Blend` enum the file already uses, so no new import is needed.

Nothing else in the settings changes. Duration still comes from `RandomBetween(2, 2.50f)`. Velocity stays fixed at 0 horizontal and −100 vertical. Size stays at 35, and rotation keeps a `StartRotation` of 0.01 with zero rotate speeds. Construction through `new TracksPS(game, content)` is untouched. The public static `Random` and `RandomBetween` keep their signatures. The only visible difference to the rest of the game is how the marks look when drawn.

One edge case is overlapping marks. Under additive blending, stacked tracks quickly saturate towards white. Under alpha blending, each new mark covers the previous one in proportion to its alpha, so dense tracks converge on the track colour instead of running away. Draw order among particles now matters slightly, as it does for any alpha-blended system. For flat ground decals of a uniform colour range, that should be acceptable.

The header comment describes the system's texture, count, colours, duration and constant motion but says nothing about how it composites. I will add a line stating that the marks are alpha-blended over the scene. I will also put a short comment by the blend settings explaining why `DestinationAlpha` is wrong there, so nobody restores it. A visual check should confirm that a track drawn over light ground appears darker than the ground and never lighter. With the back buffer cleared to alpha 0 and to alpha 1, the marks should look identical.

@@ -1,7 +1,8 @@
 /*
  * Sets up a long-lived track mark from the Tracks texture, with up to 4000 particles and colors
  * from DarkGray to SaddleBrown. Its Duration is drawn at random from this class's own static
- * Random, and its size, rotation and velocity are held constant.
+ * Random, and its size, rotation and velocity are held constant. The marks are alpha-blended
+ * over the scene, so they stain the ground with their own colour instead of brightening it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -45,8 +46,12 @@
             settings.MinEndSize = 35;
             settings.MaxEndSize = 35;
 
+            // Standard alpha blending: each mark covers the scene in proportion to its own alpha
+            // and lets the rest show through. Weighting the existing pixel by DestinationAlpha
+            // instead ties the result to whatever alpha the render target holds; with the usual
+            // alpha of 1 that turns the dark marks into an additive glow that lightens the ground.
             settings.SourceBlend = Blend.SourceAlpha;
-            settings.DestinationBlend = Blend.DestinationAlpha;
+            settings.DestinationBlend = Blend.InverseSourceAlpha;
         }
 
         public static Random Random {
